The lightning impact's streak burst states the same facts twice. The even/odd rule for white versus tinted streaks, the peak streak width and the peak flash intensity each appear separately in setup and in per-frame drawing. The per-frame loop also recomputes values that are identical for every streak. Tidy this up so each rule lives in one place and the burst looks exactly as it does today.

The component builds eight two-point streaks and a point light once, then redraws them every frame. Setup and redraw each encode the same decisions. An even index means a white streak and an odd index means one tinted with `GohanVFX.bright`. That conditional appears once when `MakeLine` creates the line and again when `SetAlpha` restores the colour each frame. The same rule also decides that odd streaks reach only 0.65 as far. The starting width `0.09f * this.scale` sits in `Build` and again in `Draw`, where the envelope scales it. The flash starts at a literal `9f` in `Build`, and `Draw` fades it from a second literal `9f`. Whoever tunes the burst has to keep these pairs in step by hand. If they drift apart, the values set at creation disagree with the ones `Draw` applies right after. A streak could be coloured one way at creation and repainted another, or its width could jump when `Build` calls `Draw`.

`Draw` also computes `inner` inside the loop, though it depends only on `fade` and `scale`. The scale-dependent part of `outer` and the envelope-scaled width are likewise the same for all eight streaks. Only the 0.65 shortening differs per index.

I want one small static predicate for the even/odd split and a colour helper built on it, so the rule appears once. I also want two named constants, one for the per-scale streak width and one for the peak flash intensity, with `Build` and `Draw` both reading them. In `Draw` I hoist `inner`, the unshortened `outer` and the width above the loop. The loop body then picks only the reach and the colour for each index. I considered caching the two colours in an array at build time, but that adds state to solve a one-line conditional. A plain helper is the lighter fix. I leave the bolt loop in `Create` alone. Its `white: i % 2 == 0` alternates secondary bolts, not streaks, and is an unrelated use of the same idiom.

The results must not change by even a rounding step. The old odd-streak outer was `(0.45f + 0.9f * fade) * scale * 0.65f`. The new one is `((0.45f + 0.9f * fade) * scale) * 0.65f`, the same left-to-right multiplication, so the floats match exactly. For even streaks the old factor was `* 1f`, which changes nothing. The width is still `0.09f * scale * envelope` in the same order. At scale 1 and half the lifetime, fade is 0.5. Inner is then 0.15 × 2 = 0.3 and outer is 0.9, or 0.585 for odd streaks, both before and after. At that moment the width is 0.045 and the flash intensity is 9 × 0.25 = 2.25. At age 0 the flash is 9 and the width is 0.09 × scale in both `Build` and `Draw`, as before.

Nothing public changes. `Create` keeps its signature, so calls such as `Create(at, 3.2f, Vector3.zero)` behave the same. A useful check is to sample streak endpoints, width and colour at age 0 and mid-lifetime for a few scales, and confirm they match the present values exactly.

@@ -17,6 +17,10 @@
     public class GohanLightningImpact : MonoBehaviour
     {
         private const int streakCount = 8;
+        // Peak streak width per unit of scale and peak flash intensity; Draw scales both down by
+        // the fading envelope.
+        private const float streakWidth = 0.09f;
+        private const float flashIntensity = 9f;
 
         private float scale;
         private float lifetime;
@@ -65,7 +69,7 @@
             this.flash.type = LightType.Point;
             this.flash.color = Color.Lerp(GohanVFX.mid, Color.white, 0.4f);
             this.flash.range = 5f * this.scale;
-            this.flash.intensity = 9f;
+            this.flash.intensity = flashIntensity;
 
             this.streaks = new LineRenderer[streakCount];
             this.streakDirs = new Vector3[streakCount];
@@ -74,9 +78,8 @@
                 // Each direction is fixed at build; Draw changes only the streak's extent, width
                 // and alpha.
                 this.streakDirs[i] = UnityEngine.Random.onUnitSphere;
-                var color = i % 2 == 0 ? Color.white : GohanVFX.bright;
                 this.streaks[i] = GohanKiDraw.MakeLine(this.transform, "Streak",
-                    color, 0.09f * this.scale, 2);
+                    StreakColor(i), streakWidth * this.scale, 2);
             }
             this.Draw();
 
@@ -98,21 +101,27 @@
             float fade = Mathf.Clamp01(this.age / this.lifetime);
             float envelope = 1f - fade;
             var center = this.transform.position;
+            // Shared by every streak. At scale 1 and half the lifetime, inner is 0.3 and outer is
+            // 0.9; odd streaks reach 0.65 of outer, i.e. 0.585.
+            float inner = 0.15f * this.scale * (1f + fade * 2f);
+            float outer = (0.45f + 0.9f * fade) * this.scale;
+            float width = streakWidth * this.scale * envelope;
             for (int i = 0; i < streakCount; i++)
             {
-                // At scale 1 and half the lifetime, inner is 0.3 and outer is 0.9 for even streaks
-                // and 0.585 for odd ones.
-                float inner = 0.15f * this.scale * (1f + fade * 2f);
-                float outer = (0.45f + 0.9f * fade) * this.scale * (i % 2 == 0 ? 1f : 0.65f);
+                float reach = IsPrimary(i) ? outer : outer * 0.65f;
                 this.streaks[i].SetPosition(0, center + this.streakDirs[i] * inner);
-                this.streaks[i].SetPosition(1, center + this.streakDirs[i] * outer);
-                this.streaks[i].widthMultiplier = 0.09f * this.scale * envelope;
-                GohanKiDraw.SetAlpha(this.streaks[i],
-                    i % 2 == 0 ? Color.white : GohanVFX.bright, envelope);
+                this.streaks[i].SetPosition(1, center + this.streakDirs[i] * reach);
+                this.streaks[i].widthMultiplier = width;
+                GohanKiDraw.SetAlpha(this.streaks[i], StreakColor(i), envelope);
             }
 
             if (this.flash)
-                this.flash.intensity = 9f * envelope * envelope;
+                this.flash.intensity = flashIntensity * envelope * envelope;
         }
+
+        // Even streaks are the long white-hot ones; odd streaks are shorter and tinted.
+        private static bool IsPrimary(int i) => i % 2 == 0;
+
+        private static Color StreakColor(int i) => IsPrimary(i) ? Color.white : GohanVFX.bright;
     }
 }
